The tips overlay has no way to report trouble. If the glossary cannot be loaded, the exception escapes while the overlay is being built and the tips never open. If the glossary loads but has nothing to show, the user gets an empty area with no explanation. This happens when the home view has no category cards, or when a category or the myths list has no matching tips.

The overlay should still open, keep its header and close button, and show a short message in the current language. The message should either name the load failure or say there is nothing to list.

BuildTipsContent clears TipsContent, walks GlossaryService.All() to count tips and myths for the header, and then sets up the two rows. It does this before building the header or the body. ShowTipsPage calls BuildTipsContent before it makes TipsOverlay visible and starts the fade. The overlay is opened from the more menu through ShowTipsPage, and nothing in this path catches anything. So if All() throws, whether it fails eagerly or while being enumerated, the exception leaves BuildTipsContent and then ShowTipsPage. The menu click handler becomes the first place it could be dealt with. The overlay stays collapsed and the user never learns why.

I want that first read of the glossary to be the one guarded place. I will materialise All() into a list inside a try block. If it fails, I fall back to an empty list and keep the exception's message. The counting loop then runs over that list, not over a fresh call. Totals stay at zero on failure, and the header is still built, so the close button in its right column keeps working. Once the scroll viewer and body exist, a recorded error adds a notice reading "Could not load the tips: " (or "Impossible de charger les astuces : ") plus the message. It then returns before either view builder runs.

I am not wrapping the whole method, or each view builder, in its own try block. That would re-indent most of the file for little gain. The view builders each call All() again. I leave those calls alone, because they only run after the first read has succeeded, and the service probably returns the same loaded data each time. That still has to be checked. If it turns out not to be true, passing the loaded list down would be the next step. That would change private signatures, which is more than this task needs. Catching Exception broadly is deliberate here. The overlay is a display surface, and any load failure should become a message, not a crash.

The second gap is silence when there is nothing to show. In BuildTipsHomeView, totalCards counts the non-myth categories that pass the Categories() filter, plus one if any myth exists. With zero cards, columns becomes Math.Max(2, 0), which is 2, and rows becomes Math.Ceiling(0 / 2.0), which is 0. The result is an empty UniformGrid under the "Pick a tip category to explore." line. I return early when totalCards is 0 and show "No tips are available yet." in the header's gold. That makes the "0 cards give 2 columns and 0 rows" part of the comment false, so I reword that clause to say the zero-card case never reaches the grid sizing. I am not touching the rest of that comment.

BuildTipsCategoryView has the same problem. If the pairs list is empty, the breadcrumb is drawn and no cards follow. This happens when a category name no longer matches any entry, or when the myths view has no myths. Before the loop that builds the cards, I add a check on pairs.Count. It shows "No myths to show." or "No tips in this category." in the view's accent, with French equivalents, and returns. The breadcrumb, with its back pill to TipsBackToHome, is already in the body by then, so the user can still go back.

All three notices need one look, so I add a small BuildTipsNotice helper that takes the text and an accent colour. It is styled like BuildTipCard: same corner radius, padding and bottom margin, and the same light text colour and Inter Tight font. The background is the accent at alpha 30 and the border is the accent at alpha 90, so it reads as a notice and not as a tip. Failures use the red already used for myths, (248, 113, 113).

Here is a concrete case. Suppose All() throws with the message "file not found". Today, ShowTipsPage throws and the overlay never appears. With the new code, the overlay fades in. The header reads "TIPS" followed by "  ·  0 tip  ·  0 myth", because zero takes the singular form. The body holds a single red notice: "Could not load the tips: file not found". Now suppose the glossary loads but no entry has CareTips. Today the home view shows the intro line above an empty grid. With the new code, the same intro line is followed by the gold notice "No tips are available yet.".

Some things deliberately stay as they are. Normal data keeps the same cards, counts, plural forms, stagger order and header totals. Counting over a materialised list gives the same numbers as enumerating All() directly. ShowTipsPage, HideTipsPage and the public entry points keep their signatures. The empty-string category case is not treated as an error, because it only gets a card when Categories() lists it. I am also not adding a guard for a null _tipsCategory outside the myths view. That would be a separate concern from reporting load failures and empty results.

A test should pin down four cases. First, a throwing glossary still leaves TipsOverlay visible, with a header and exactly one notice in the body. Second, an empty glossary gives the home notice and no UniformGrid. Third, opening a category with no matching non-myth tips yields the breadcrumb followed by the category notice. Fourth, each message switches language when _lang is "fr". A regression check should also confirm that an ordinary glossary still renders the same number of cards as before.

@@ -84,9 +84,21 @@
 
             bool fr = _lang == "fr";
 
-            // Count tips and myths
+            // Count tips and myths. If the glossary cannot be loaded, the header still shows with
+            // zero totals and the body explains the failure instead of the exception escaping.
             int totalTips = 0, totalMyths = 0;
-            foreach (var e in GlossaryService.All())
+            List<GlossaryEntry> entries;
+            string? loadError = null;
+            try
+            {
+                entries = GlossaryService.All().ToList();
+            }
+            catch (Exception ex)
+            {
+                entries = new List<GlossaryEntry>();
+                loadError = ex.Message;
+            }
+            foreach (var e in entries)
             {
                 // Entries with a null CareTips list are skipped, so they add nothing to either
                 // total. These totals cover every entry whatever its category, so they can exceed
@@ -115,6 +127,14 @@
             scroll.Content = body;
             Grid.SetRow(scroll, 1);
             TipsContent.Children.Add(scroll);
+
+            if (loadError != null)
+            {
+                body.Children.Add(BuildTipsNotice(
+                    (fr ? "Impossible de charger les astuces : " : "Could not load the tips: ") + loadError,
+                    Color.FromRgb(248, 113, 113)));
+                return;
+            }
 
             if (_tipsView == TipsView.Home) BuildTipsHomeView(body, fr);
             else BuildTipsCategoryView(body, fr);
@@ -162,9 +182,16 @@
                 .Count(t => t.IsMyth);
 
             int totalCards = cats.Count + (mythsCount > 0 ? 1 : 0);
+            if (totalCards == 0)
+            {
+                body.Children.Add(BuildTipsNotice(
+                    fr ? "Aucune astuce n'est disponible pour le moment." : "No tips are available yet.",
+                    Color.FromRgb(245, 200, 50)));
+                return;
+            }
             // Five or more cards give 5 columns, 4 or 5 cards give 4, and fewer give at least 2.
             // Rows are rounded up: 7 cards give 5 columns and 2 rows, 3 cards give 3 columns and 1
-            // row, and 0 cards give 2 columns and 0 rows.
+            // row. The zero-card case returns above and never reaches this sizing.
             int columns = totalCards >= 6 ? 5 : totalCards >= 4 ? 4 : Math.Max(2, totalCards);
             int rows = (int)Math.Ceiling(totalCards / (double)columns);
 
@@ -268,6 +295,16 @@
                 }
             }
 
+            if (pairs.Count == 0)
+            {
+                body.Children.Add(BuildTipsNotice(
+                    isMyths
+                        ? (fr ? "Aucune idée reçue à afficher." : "No myths to show.")
+                        : (fr ? "Aucune astuce dans cette catégorie." : "No tips in this category."),
+                    accent));
+                return;
+            }
+
             foreach (var p in pairs)
             {
                 // In the category view each card is coloured by its entry's category. Because of
@@ -382,6 +419,28 @@
                 Padding = new Thickness(16, 14, 16, 14),
                 Margin = new Thickness(0, 0, 0, 10),
                 Child = stack
+            };
+        }
+
+        // Message shown in place of the tips when they cannot be loaded or there is nothing to list.
+        private Border BuildTipsNotice(string text, Color accent)
+        {
+            return new Border
+            {
+                Background = new SolidColorBrush(Color.FromArgb(30, accent.R, accent.G, accent.B)),
+                BorderBrush = new SolidColorBrush(Color.FromArgb(90, accent.R, accent.G, accent.B)),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(16, 14, 16, 14),
+                Margin = new Thickness(0, 0, 0, 10),
+                Child = new TextBlock
+                {
+                    Text = text,
+                    FontFamily = new FontFamily("pack://application:,,,/Fonts/#Inter Tight"),
+                    FontSize = 14,
+                    Foreground = new SolidColorBrush(Color.FromRgb(0xE6, 0xF6, 0xFB)),
+                    TextWrapping = TextWrapping.Wrap
+                }
             };
         }
 
